Closing the folder / report set properties dialog with Escape or the window's close box throws away everything entered since it opened, without a word. One stray Escape costs a typed name or a reordered report list. When something has changed, the user should be told what is unsaved and be able to save, discard or go on editing; saving from there must count as a normal save for the caller. If the entries cannot be saved yet, offer only discard or stay. Untouched dialogs and closes not started by the user behave as today. An Escape pressed in another window must not close this one.

The dialog treats every close that is not a save as a plain cancel. In frmTileProperties_FormClosing the only thing that happens is that a DialogResult of None becomes Cancel. Nothing there asks whether the user has entered anything, and e.Cancel is never set, so the window always goes away.

Escape makes this easy to hit by accident. OnKeyUp calls Close() for any Escape, and KeyPreview means it works from whichever control has focus. Take a folder called "Daily" that the user renames to "Daily Sales". Pressing Escape today runs Close(), the result becomes Cancel, and the new name is gone. With the new lines the same key brings up a message that begins "These changes have not been saved: name." and the user picks what happens next.

To ask only when there is something to lose, I need to know what the dialog started with. The header comment says that edits flow from the text boxes and pickers back into the grid, so linkedReportGrid holds the current values at any moment. I take a snapshot of its name, description, image name, colour and report cells as the last thing in Load, after ValidateForSave, when all the starting values are in place. On closing I compare the grid with that snapshot.

The obvious alternative is a flag that each handler sets when something happens. I prefer the comparison for two reasons. A flag stays set when the user types a letter and deletes it again, so it asks about nothing. It also has to be set in every handler, including the ones that add, remove and move reports, and those may well do nothing if the user backs out of a picker. Comparing values answers the real question, which is whether the result differs from what was loaded.

For the linked reports I read every cell into a flat list of strings and compare the lists in order. Adding or removing a row changes the length, moving a row changes the sequence, and changing a property changes one entry. Grid is probably a C1FlexGrid, given the library and its Rows.Count, so GetData, Cols and FinishEditing should be available on it; that type is worth confirming when building. If the user can drag columns into another order, that would also read as a difference, but then the dialog merely asks once too often.

Two details of the comparison need care. A name that was never filled in may be null in the grid, while a text box that was typed in and cleared gives an empty string. Comparing those directly would report a change, so both sides turn null into "". For a new folder where the user types "A" and deletes it, the snapshot is "" and the current value is "", and the dialog closes silently as it does now. Colours are compared through ToArgb, because two Color values with the same channels can be unequal when one of them is a named colour.

A grid cell may still be open for editing when the close box is clicked. Its text would then be missing from both the comparison and the save, so ConfirmClose finishes the cell edit first. The text boxes probably need nothing similar, as their handlers appear to write to the grid on every change.

Whether saving may be offered is already decided in ValidateForSave: name, image name and FacName must all be present and txtName enabled. I move that condition unchanged into CanSave, so the Save button and the question follow the same rule. When it holds, the user gets Yes, No and Cancel. When it does not, offering to save would be misleading, so the message says the entries cannot be saved as they stand and offers OK to discard or Cancel to stay, with Cancel as the default button. A report set with a name but no image is the typical case.

Choosing Yes calls the grid's Save. If it returns true I set DialogResult to OK, so the caller sees the same result as after the Save button. That matters because callers go on to select the new tile or panel through GroupID, and a save reported as Cancel would probably leave their view stale. If Save returns false, ConfirmClose returns false and the dialog stays open.

The handler cannot test for None alone to recognise an unsaved close. When a modal form is closed through Close() or its close box, Windows Forms has already turned None into Cancel before FormClosing is raised. So the question depends on the result not being OK. When the user wants to stay, I set e.Cancel and put DialogResult back to None. The existing conversion from None to Cancel remains for the other cases.

I limit the question to CloseReason.UserClosing, which covers both Escape and the close box. A Windows shutdown or an exit of the whole application passes straight through as today. Asking there might be kind to the user, but it could also hold up a shutdown or stop an exit that other code has started, and that is a separate decision.

The message box brings out a weakness in OnKeyUp. A message box closes when Escape goes down, so the matching key-up can land in this window once it has focus again. With the present condition that would call Close() a second time and bring the question straight back, and a user who cancels with Escape might never get back to editing. I therefore record in OnKeyDown that Escape was pressed here, and OnKeyUp closes only in that case, clearing the mark first. The side effect is intended: an Escape pressed in some other window and released over this one no longer closes it.

If Load fails before the snapshot is taken, _loadedReportCells is still null. GetChangedParts then returns an empty list and the close goes through without a question, because there is nothing meaningful to compare with. That keeps a dialog that failed to load from becoming awkward to dismiss.

Tests should pin down these outcomes: an untouched dialog closes with Cancel and no question; a renamed folder asks, and Yes gives OK, No gives Cancel, Cancel leaves the window open with its entries intact; a Save that returns false leaves it open too. Moving a linked report down and up again should count as unchanged, while moving it once should name the linked reports. A named report set without an image should get the version without a save option. Finally, answering the question with Escape should bring the user back to the dialog exactly once.

@@ -5,12 +5,15 @@
  * group type, runs the grid's Init, fills the text boxes when editing, adds the Save button and
  * applies the user's security level. Edits flow from the text boxes and pickers back into the
  * grid, and ValidateForSave re-checks whether Save may be enabled. Save closes with OK only if the
- * grid's Save returns true; any other close is reported as Cancel.
+ * grid's Save returns true; any other close is reported as Cancel. When the user closes the dialog
+ * with unsaved changes, ConfirmClose first offers to save them, discard them or keep editing.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data;
+using System.Collections.Generic;
+using System.Linq;
 
 using C1.Win.C1FlexGrid;
 using C1.Win.C1FlexGrid.Util;
@@ -28,6 +31,21 @@
         /// ValidateForSave keeps Save disabled because the grid's FacName is empty too.
         /// </summary>
         private string _facName = "";
+
+        /// <summary>
+        /// Values the grid held at the end of Load; closing compares them with the current ones to
+        /// tell whether anything would be lost. The cell list is null until Load has finished.
+        /// </summary>
+        private string _loadedName = "";
+        private string _loadedDescription = "";
+        private string _loadedImageName = "";
+        private int _loadedColor;
+        private List<string> _loadedReportCells;
+
+        /// <summary>
+        /// True while an Escape that was pressed in this window has not been released yet.
+        /// </summary>
+        private bool _escapePressed;
 
         private System.ComponentModel.IContainer components;
         private ZendeLiaTabControl zendeLiaTabControl;
@@ -212,6 +230,9 @@
             // loaded data.
             ValidateForSave();
 
+            // Taken last, so nothing that Load itself sets counts as a change by the user.
+            RememberLoadedState();
+
             Cursor.Current = Cursors.Default;
         }
 
@@ -224,16 +245,27 @@
 
         private void frmTileProperties_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A modal close may arrive here as Cancel instead of None, so anything but OK counts
+            // as unsaved. Closes not started by the user, such as a shutdown, are not held up.
+            if (DialogResult != DialogResult.OK && e.CloseReason == CloseReason.UserClosing && !ConfirmClose())
+            {
+                e.Cancel = true;
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             if (DialogResult == DialogResult.None)
             {
-                // Escape or the window's close box reaches here with None; btnSave_Click sets OK
-                // before closing, so callers see OK only after a successful save.
+                // btnSave_Click and ConfirmClose set OK only after the grid has saved, so every
+                // close that still has None here is reported as Cancel.
                 DialogResult = DialogResult.Cancel;
             }
         }
 
         /// <summary>
-        /// KeyPreview is on, so Escape closes the dialog whichever control has focus.
+        /// KeyPreview is on, so Escape closes the dialog whichever control has focus. The key must
+        /// also have been pressed here: a message box closes on key down, and the release that
+        /// follows would otherwise close this dialog as well.
         /// </summary>
         protected override void OnKeyUp(KeyEventArgs e)
         {
@@ -241,7 +273,23 @@
 
             if (e.KeyCode == Keys.Escape)
             {
-                Close();
+                bool pressedHere = _escapePressed;
+                _escapePressed = false;
+
+                if (pressedHere)
+                {
+                    Close();
+                }
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.KeyCode == Keys.Escape)
+            {
+                _escapePressed = true;
             }
         }
 
@@ -341,15 +389,129 @@
 
         #region Private Methods
 
-        private void ValidateForSave()
+        /// <summary>
+        /// Asks what to do with unsaved changes. Returns true when the dialog may close; after a
+        /// successful save from here DialogResult is OK.
+        /// </summary>
+        private bool ConfirmClose()
+        {
+            // Stores a cell that is still being edited, so its text is compared and saved too.
+            linkedReportGrid.Grid.FinishEditing();
+
+            List<string> parts = GetChangedParts();
+            if (parts.Count == 0)
+            {
+                return true;
+            }
+
+            string message = "These changes have not been saved: " + String.Join(", ", parts.ToArray()) + ".\n\n";
+
+            if (!CanSave())
+            {
+                message += "They cannot be saved as they stand. Discard them and close?";
+                return MessageBox.Show(this, message, Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.OK;
+            }
+
+            message += "Do you want to save them before closing?";
+            switch (MessageBox.Show(this, message, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    // As with the Save button, a failed Save leaves the dialog open.
+                    if (!linkedReportGrid.Save())
+                    {
+                        return false;
+                    }
+                    DialogResult = DialogResult.OK;
+                    return true;
+
+                case DialogResult.No:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        private void RememberLoadedState()
+        {
+            _loadedName = linkedReportGrid.GroupName ?? "";
+            _loadedDescription = linkedReportGrid.Description ?? "";
+            _loadedImageName = linkedReportGrid.ImageName ?? "";
+            _loadedColor = linkedReportGrid.BGColor.ToArgb();
+            _loadedReportCells = GetReportCells();
+        }
+
+        /// <summary>
+        /// Names the parts that differ from what Load left in the grid, worded for the user.
+        /// </summary>
+        private List<string> GetChangedParts()
+        {
+            List<string> parts = new List<string>();
+
+            if (_loadedReportCells == null)
+            {
+                return parts;
+            }
+
+            // A value never filled in may be null, while a cleared text box gives an empty string;
+            // both mean the same here.
+            if ((linkedReportGrid.GroupName ?? "") != _loadedName)
+            {
+                parts.Add("name");
+            }
+            if ((linkedReportGrid.Description ?? "") != _loadedDescription)
+            {
+                parts.Add("description");
+            }
+            if (linkedReportGrid.BGColor.ToArgb() != _loadedColor)
+            {
+                parts.Add("background color");
+            }
+            if ((linkedReportGrid.ImageName ?? "") != _loadedImageName)
+            {
+                parts.Add("image");
+            }
+            if (!GetReportCells().SequenceEqual(_loadedReportCells))
+            {
+                parts.Add("linked reports");
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Lists all grid cells row by row, so added, removed, moved and edited reports all show up
+        /// as a difference.
+        /// </summary>
+        private List<string> GetReportCells()
+        {
+            List<string> cells = new List<string>();
+
+            for (int row = 0; row < linkedReportGrid.Grid.Rows.Count; row++)
+            {
+                for (int col = 0; col < linkedReportGrid.Grid.Cols.Count; col++)
+                {
+                    cells.Add(Convert.ToString(linkedReportGrid.Grid.GetData(row, col)));
+                }
+            }
+
+            return cells;
+        }
+
+        private bool CanSave()
         {
             // Save is allowed only when the grid has a name, an image name and a FacName and
             // txtName is enabled. For example, with a name typed but no image chosen, ImageName is
             // empty and Save stays disabled.
-            bool Save = !String.IsNullOrEmpty(linkedReportGrid.GroupName) &&
+            return !String.IsNullOrEmpty(linkedReportGrid.GroupName) &&
                !String.IsNullOrEmpty(linkedReportGrid.ImageName) &&
                !String.IsNullOrEmpty(linkedReportGrid.FacName) &&
                txtName.Enabled;
+        }
+
+        private void ValidateForSave()
+        {
+            bool Save = CanSave();
 
             // Guards calls made during Load before the Save button is added.
             if (toolStrip_Info.Items.ContainsKey("btnSave"))
